Searches pasted from a word processor, or typed on a keyboard that autocorrects punctuation, often carry curly or angle double quotes instead of the plain one. The query parser has no notion of these characters today. They vanish without a word, so an exact phrase quietly turns into a handful of loose words and the search returns far more than was asked for.

Typographic double quotes should count as ordinary double quotes wherever a query is parsed, and text rendered from such a query should contain the plain quote. Single quotes, apostrophes and dashes should be treated as they are now.

The cause sits in how the tokenizer and the parser fit together. FindAllSpecialRegex knows exactly one quote, the plain double quote, among its single-character alternatives. A curly or angle quote is neither a word character nor whitespace nor any of the listed punctuation, so no alternative matches it. Matches simply steps over text it cannot match, which means the character produces no token and no error. Parse then works from the matches alone, so by the time a tree exists no node below the root shows that the user typed a quote.

Take the nine characters of “red car”. At present the whitespace step leaves them alone, and the regex yields three matches: red at index 1, the space at 4 and car at 5. The quotes at 0 and 8 are gone. With the new normalization the string becomes "red car" with plain quotes, still nine characters, and there are five matches, the extra two being the quotes at 0 and 8. That is precisely the token sequence a plainly typed phrase gives, so whatever the recursive walk does with a phrase today it does here as well.

The most direct alternative is to add the characters to the regex. I don't like it, because the match value would then be the curly character, and every place that compares against or renders a quote would have to learn about it. An opening and a closing curly quote are also different characters, so any check that pairs quotes by equal text would miss them. Converting before tokenizing keeps one quote character in the rest of the parser and leaves the regex as it is.

Positions need care. Node values are cut out of the normalized string with the match indexes, so the string that is tokenized and the string that is cut must be the same one. Parse already has a single normalizedQuery variable for this, and I keep it that way by letting one helper, Normalize, do both steps. Each quote is swapped for exactly one character, so beyond the whitespace collapse that already happens, no index moves. For say  «yes» with two spaces, the opening quote lands at index 4 after the collapse, just as it does in the collapsed text today, only now it is a token.

Which characters belong in the set is a judgement. I take the two English curly quotes, the low and the reversed opening quotes, both guillemets and the fullwidth quotation mark. They are written as escapes so the source does not depend on file encoding. Single curly quotes stay out because they double as apostrophes. Dashes stay out too: a long dash in pasted prose is ordinary punctuation, and turning it into a hyphen could make it an operator or glue two numbers into one token.

There are consequences a caller can notice. Node values and rendered text carry the plain quote, not the one that was typed, which is what a downstream search syntax most likely expects. An unpaired curly quote, such as the one in 5”, also stops being ignored and behaves like an unpaired plain quote. I accept that, since the two spellings should mean the same thing. Queries without any of the seven characters come out of Normalize exactly as the whitespace collapse alone produces them, and a null query still reaches Regex.Replace first and fails there as before.

The comments need to follow. The file header and the summary on the text-based GetQuery overload both describe parsing as collapsing whitespace only, which would leave the quote handling unmentioned, so both gain it. The remark in Parse about the collapsed string now speaks of the normalized one.

A test should parse each of the seven characters as a pair around two words and expect the same tree as the plainly quoted query, including start indexes and values. It should also cover mixed pairs such as „red car“, a query with doubled spaces ahead of the phrase, rendered output containing plain quotes, and don’t with a curly apostrophe, which should still tokenize as it does now.

@@ -1,7 +1,8 @@
 /*
  * Parses a search query into a container tree and renders a tree back into query text, with
- * caller-supplied replacements for conditions. Parse collapses whitespace, tokenizes with one
- * regex and walks the matches recursively; each nested call returns the shared match index to its
+ * caller-supplied replacements for conditions. Parse collapses whitespace, reads typographic
+ * double quotes as plain ones, tokenizes with one regex and walks the matches recursively; each
+ * nested call returns the shared match index to its
  * caller. GetQuery walks a tree depth-first: it copies chars, formats words and maps each
  * condition through a dictionary keyed by ConditionType. This tokenizer yields spaces, lone
  * quotes, "!" and "." as separate tokens, so spaces become WhiteSpace conditions in the tree.
@@ -27,15 +28,30 @@
         private static readonly Regex FindAllSpecialRegex = new Regex(@"((?'within'\/|within )\d+|(?'before'\\\d+)|(?'bothway'~\d+))|(\w+[-\.\*\?]\w*)|(\s|!|\.|-|&|\||~|\(|\)|\||"")|(\w+)");
 
         /// <summary>
+        /// Double quotes that word processors and some keyboards put in place of the plain one.
+        /// Single quotes are left out because they also serve as apostrophes.
+        /// </summary>
+        private static readonly char[] TypographicQuotes =
+        {
+            '\u00AB', // left-pointing angle quote
+            '\u00BB', // right-pointing angle quote
+            '\u201C', // left curly quote
+            '\u201D', // right curly quote
+            '\u201E', // low opening quote
+            '\u201F', // reversed opening quote
+            '\uFF02'  // fullwidth quote
+        };
+
+        /// <summary>
         /// parse query
         /// get groups and words, exceptions
         /// min group = main
         /// </summary>
         public GroupContainer Parse(string query)
         {
-            // Node values are cut from this collapsed string with the match indexes, so both must
+            // Node values are cut from this normalized string with the match indexes, so both must
             // come from the same text.
-            var normalizedQuery = Regex.Replace(query, @"\s+", " ");
+            var normalizedQuery = Normalize(query);
             var context = new GroupContainer(0, normalizedQuery.Length, normalizedQuery, "MAIN");
             var mathes = FindAllSpecialRegex.Matches(normalizedQuery);
             Parse(normalizedQuery, 0, mathes, context);
@@ -53,7 +69,7 @@
 
         /// <summary>
         /// The text is parsed first, so rendering works from the query with whitespace runs already
-        /// collapsed.
+        /// collapsed and typographic double quotes already replaced by plain ones.
         /// </summary>
         public StringBuilder GetQuery(string query, Dictionary<ConditionType, Func<string, string>> replacementDictionary, string wordFormat, string groupFormat)
         {
@@ -103,6 +119,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collapses whitespace runs to one space and turns typographic double quotes into the
+        /// plain quote, the only one the tokenizer knows. Each quote is swapped for a single
+        /// character, so the second step moves no index.
+        /// </summary>
+        private static string Normalize(string query)
+        {
+            var result = new StringBuilder(Regex.Replace(query, @"\s+", " "));
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(TypographicQuotes, result[i]) >= 0)
+                    result[i] = '"';
+            }
+            return result.ToString();
         }
 
         /// <summary>
